The blur effect can only paint over the entire viewport. The quad always spans the full clip space, so a blurred texture cannot be placed in one part of the screen, such as a panel, a corner inset or a strip that slides in over time. The effect should take the four edges of the rectangle it draws into, as fractions of the viewport. Like the blur radius, each edge should be an expression driven by the timer so the area can animate. The defaults must keep today's full-viewport result so existing scenes look the same.

Draw currently evaluates the radius expression after feeding the timer into its variable 0, then disables depth testing and loads identity matrices. It draws one quad with fixed corners at -1 and +1 on both axes, and the texture coordinates flip the image vertically. With an identity projection that quad fills clip space, so the effect always covers the whole viewport. No setting moves or shrinks it. The corner values are literals in the four glVertex2d calls.

I want four more expressions, one for each edge: left, right, bottom and top. They should behave like radius. Each is a Parameter of typeof(Parser) with a default expression, and each gets the timer written into variable 0 before it is calculated. That keeps the effect's configuration uniform: whatever tooling builds a Parser for radius can build one for the edges too, and an edge can animate exactly as the blur strength does.

For units I choose fractions of the viewport, 0 to 1, rather than clip-space coordinates. Part of the reason is usability, since "0.5" reads naturally as half-way. Part is practical: with fractions the defaults are the plain literals "0" and "1". Clip-space defaults would need "-1", and I would rather not assume the Parser handles a unary minus in a literal. Its grammar is defined elsewhere, and only positive literals like "0.1" are known to work. Each fraction f is mapped to clip space as f * 2 - 1, so 0 becomes -1 and 1 becomes +1.

The repeated pattern of casting param.Value to Parser, calling SetVar(0, timer) and then Calculate() now occurs five times. It deserves a small private helper that takes a Parameter and returns the Double. Radius goes through the same helper, so its behaviour is unchanged. It still calls SetVar(0, (Double)timer.Value) on the same Parser followed by Calculate(), only without the code written out inline. Each Parameter owns its own Parser instance, so setting variable 0 on one does not disturb the others, and the order of evaluation does not matter.

An alternative would be a single expression for a centre and a scale, or one expression that somehow yields four numbers. The Parser only returns one Double from Calculate, so one expression per edge is the natural fit. Edges are also easier to reason about than centre and size when a panel should stay anchored to one side while the other edge moves.

Next I need to decide what happens when an edge pair is reversed, for example left above right. Drawn as given, the quad would be mirrored, and its winding would flip from counter-clockwise to clockwise. If some other effect leaves back-face culling switched on, the quad could then silently vanish. This effect never sets the cull state, so that is probably possible. To keep drawing predictable, I take the minimum and maximum of each pair with Math.Min and Math.Max. A reversed pair then describes the same rectangle as the ordered pair. The vertex order and the texture mapping stay exactly as today, including the vertical flip, whatever values the expressions produce.

I do not clamp the edges to 0..1. Values outside that range put part of the quad outside clip space, and GL clips it. That is useful: an edge expression can start at, say, 1.5 and move to 1.0 so the panel slides in from off-screen. Clamping would break that, and it protects nothing because clipping is already safe. When an edge pair is equal the rectangle has zero area and nothing is rasterised. No special case is needed, and the rest of Draw still runs, so the program is still unbound and depth testing is still re-enabled.

Texture coordinates stay at 0..1, so the whole texture is squeezed into the rectangle rather than cropped. The blur strength bf goes to the shader unchanged. If the fragment shader measures its blur in texture space, which is probably the case since it only receives T0 and bf, the on-screen blur shrinks along with the rectangle. I consider that the expected behaviour for "draw this blurred texture into this box", and I will note it only in passing.

Some lines stay as they are. Draw still returns 0, depth testing is still disabled before the quad and re-enabled afterwards, glUseProgramObjectARB(0) still follows, and the uniform calls are untouched. InitPixelShader and the shader files do not change, because positioning is done entirely with vertex positions under the identity modelview and no new uniform is needed.

The mapping to clip space rests on the same assumption as the existing comment: it covers the intended area only when the projection matrix is identity. Draw loads identity onto the current matrix and then onto the modelview, and the old comment already states that caveat for the full-screen quad. I keep the caveat in the rewritten comment and say that the edges are viewport fractions under that assumption.

The comments need matching updates. The header at the top of the file says the texture is drawn "over the whole viewport" and that Draw feeds the timer into "the expression". Both become false, so the header now describes a rectangle with full-viewport defaults and a timer fed into every expression. The comment above the quad says the positions span -1..1 on both axes. That becomes the computed rectangle, though it is still -1..1 by default, and the note about the vertical flip stays true. The radius doc comment about variable 0 remains accurate for radius, and I add a sentence on the new edge parameters saying they follow the same rule.

As a worked example, take the defaults: left "0", bottom "0", right "1", top "1". The helper returns 0 and 1, and the mapping gives x0 = -1, x1 = 1, y0 = -1, y1 = 1. Those are exactly the literals used today, so the quad and its texture coordinates are identical to the current output. Now set left to "0.5" and leave the rest as defaults. Today there is no such parameter and the quad still spans -1..1. With the new code x0 = 0.5 * 2 - 1 = 0, so the quad spans 0..1 in clip space horizontally. The texture, still flipped vertically, fills the right half of the viewport.

For a reversed pair, take left "0.75" and right "0.25". The edges map to 0.5 and -0.5, and after Math.Min and Math.Max the quad spans -0.5..0.5 horizontally. That is the same result as left "0.25" and right "0.75", with the usual counter-clockwise order and an upright, unmirrored image.

A test should check several things. It should confirm that the default expressions produce the corner coordinates -1 and 1. It should confirm that a fraction f produces 2f - 1. It should check that swapped edges give the same rectangle as ordered ones. It should check that the timer reaches variable 0 of each edge expression on every Draw, for example by using an edge expression that depends on that variable and varying the timer. Finally, it should check that radius still yields the same bf as before for a constant expression such as "0.1".

@@ -1,9 +1,11 @@
 /*
- * Draws a chosen texture over the whole viewport through a GLSL blur program whose strength comes
- * from an expression. Init must run first: it reads the vertex and fragment sources from data
- * files, compiles and links them, and stores the program and uniform handles in fields. Each Draw
- * then feeds the timer into the expression, passes the result to the shader as bf, and draws one
- * textured quad. Compile or link failures print the GL info log to the console and throw.
+ * Draws a chosen texture through a GLSL blur program whose strength comes from an expression. The
+ * quad covers a rectangle of the viewport whose four edges are expressions as well, given as
+ * fractions of the viewport (0..1); by default the rectangle is the whole viewport. Init must run
+ * first: it reads the vertex and fragment sources from data files, compiles and links them, and
+ * stores the program and uniform handles in fields. Each Draw then feeds the timer into every
+ * expression, passes the blur result to the shader as bf, and draws one textured quad over the
+ * computed rectangle. Compile or link failures print the GL info log to the console and throw.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
         /// </summary>
         public Parameter radius = new Parameter("radius van de blur (0..1)", typeof(Parser), new Parser("0.1"));
         public Parameter texture = new Parameter("texture", typeof(Texture));
+
+        /// <summary>
+        /// Edges of the area the blurred texture is drawn into, as fractions of the viewport: 0 is
+        /// the left or bottom border, 1 the right or top border. Like radius, each expression gets
+        /// the timer in variable 0 before every evaluation, so the area can move or grow. Values
+        /// outside 0..1 are allowed and are clipped; a reversed pair gives the same rectangle as
+        /// the ordered pair.
+        /// </summary>
+        public Parameter left = new Parameter("linkerrand van het vlak (0..1)", typeof(Parser), new Parser("0"));
+        public Parameter right = new Parameter("rechterrand van het vlak (0..1)", typeof(Parser), new Parser("1"));
+        public Parameter bottom = new Parameter("onderrand van het vlak (0..1)", typeof(Parser), new Parser("0"));
+        public Parameter top = new Parameter("bovenrand van het vlak (0..1)", typeof(Parser), new Parser("1"));
 
 
         public Parameter timer = new Parameter("",typeof(double),(double)0);
@@ -57,6 +71,24 @@
             return (string[])arr.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Feeds the timer into variable 0 of the parameter's expression and returns its value.
+        /// </summary>
+        private Double Evaluate(Parameter param)
+        {
+            Parser parser = (Parser)param.Value;
+            parser.SetVar(0, (Double)timer.Value);
+            return parser.Calculate();
+        }
+
+        /// <summary>
+        /// Maps a fraction of the viewport (0..1) to clip space (-1..1).
+        /// </summary>
+        private static double ToClip(double fraction)
+        {
+            return fraction * 2.0 - 1.0;
+        }
+
         public override void Init()
         {
             InitPixelShader();
@@ -68,8 +100,18 @@
         public override Object Draw()
         {
             t = (Texture)texture.Value;
-            ((Parser)radius.Value).SetVar(0, (Double)timer.Value);
-            Double bf = ((Parser)radius.Value).Calculate();
+            Double bf = Evaluate(radius);
+
+            // The edges are ordered so the quad keeps its winding and orientation whatever the
+            // expressions return.
+            double l = ToClip(Evaluate(left));
+            double r = ToClip(Evaluate(right));
+            double b = ToClip(Evaluate(bottom));
+            double tp = ToClip(Evaluate(top));
+            double x0 = Math.Min(l, r);
+            double x1 = Math.Max(l, r);
+            double y0 = Math.Min(b, tp);
+            double y1 = Math.Max(b, tp);
 
             // With depth testing off, the quad draws over existing content regardless of depth. It
             // is switched back on at the end, even if it was off before.
@@ -92,21 +134,22 @@
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glLoadIdentity();
 
-            // Positions span -1..1 on both axes, covering clip space when the projection is
-            // identity. The bottom-left vertex takes v=1 and the top-left takes v=0, so the image
-            // is flipped vertically.
+            // Positions span x0..x1 and y0..y1, which is -1..1 on both axes with the default
+            // edges; they match the chosen viewport area when the projection is identity. The
+            // whole texture is squeezed into that area. The bottom-left vertex takes v=1 and the
+            // top-left takes v=0, so the image is flipped vertically.
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE0, 0.0, 1.0);
-            Gl.glVertex2d(-1, -1);
+            Gl.glVertex2d(x0, y0);
 
             Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE0, 1.0, 1.0);
-            Gl.glVertex2d(1, -1);
+            Gl.glVertex2d(x1, y0);
 
             Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE0, 1.0, 0.0);
-            Gl.glVertex2d(1, 1);
+            Gl.glVertex2d(x1, y1);
 
             Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE0, 0.0, 0.0);
-            Gl.glVertex2d(-1, 1);
+            Gl.glVertex2d(x0, y1);
             Gl.glEnd();
             Gl.glPopMatrix();
             // Program 0 restores fixed-function rendering for later effects.
